A check only matches a credit when its amount sits on exactly one expense line and one item line. If the same amount is split across several lines, or an item group holds more than one line, the check is rejected although its effect on the books is identical. Checks should match when all expense lines are on the agent fee reconciliation account and together come to minus the credit amount, and all item lines, grouped or not, carry the credit's item code and together come to the amount. A line lacking its account, item or amount means no match, not an error.

The check overload of IsMatch answers whether a check in the accounting system represents a given Credit. Its own summary says what matters: the check nets to zero, with minus the amount on the agent fee reconciliation account and plus the amount on an item line. The code, however, tests something narrower. It insists that ExpenseLineRetList.Count is 1, that ORItemLineRetList.Count is 1, and that a group line contains exactly one item line. Those counts describe the layout of the check, not its accounting effect.

A credit of 25 shows the gap. Suppose the check has expense lines of -15 and -10, both on the reconciliation account, and one item line of 25 with the right code. The check total is 0, so it gets past the amount test, and then the present code returns false because the expense count is 2. Under the new lines the expense total is -25, adding the credit amount gives 0, the item total less 25 is also 0, and the result is true.

The item side has the same problem in two forms. Two ordinary item lines of 20 and 5 fail on the outer count, and one group holding lines of 20 and 5 fails on the inner count. Both describe the same 25 on the same item. I want them treated alike, so I flatten the check's item lines first, putting the members of each group in place of the group, and then apply one set of tests to the resulting list. That collection gets its own small private method, which keeps the nested loops out of the comparison itself.

The counts cannot simply be dropped, because they also guard against empty lists. A credit of 0 would otherwise agree with a check that has no expense lines at all, since an empty total is 0. So I keep an explicit rejection when there are no expense lines and another when flattening yields no item lines. A lone empty group still fails, as it does under the inner count test today. An empty group next to a proper item line contributes nothing to the total and does not decide the result.

Totals alone would be too loose as well. If I only summed the lines that are on the right account, a check with an extra expense on some other account could slip through. Therefore every expense line must be on AgentFeeReconciliationAccount, and every item line must carry AgentCreditItemCode. One foreign line rejects the whole check, even if its amount is zero. The account name keeps its case-insensitive comparison and the item code keeps its ordinal one; this work is about how amounts are spread, not about how names are compared.

Looking at more lines brings in a risk that the count test hides today. A check with several lines may include one that is only a description, and the library probably hands back null for its missing ItemRef or Amount. At present such a check returns false before anything on the line is read. Once I walk all the lines, reading it blindly would turn that false into an exception. So a missing account, item reference or amount on any line gives false. The same rule also applies to a single incomplete line, which today would fail on the dereference; a plain non-match is the more useful answer there.

The group's inner list deserves similar care, because the library may represent an empty list as null. I let the inner loop treat null as no lines. I leave the reads of the two outer lists as they are: they are already dereferenced unconditionally today, and changing that is a separate question from split amounts.

For a check that already matches, nothing should move. With one expense line the total is that line's amount, and it is compared with the credit using the same 0.00001 tolerance; the same goes for one item line. Summing doubles adds rounding error, but for a handful of ordinary currency amounts that is many orders of magnitude below the tolerance. Applying the tolerance to the total rather than to each line is the right reading, since the individual parts have no counterpart on the Credit to compare with.

I considered requiring every part to have the same sign, so that expense lines of -30 and 5 would not pass for 25. I decide against it. Both lines are on the same account, so the net effect is -25, which is what the summary defines as a match. There is also some ambiguity in theory: a check that bundles credits of 10 and 15 with one item code could agree with a separate credit of 25 on the same date. The date test still narrows that, and whether bundled checks of this kind ever arise is something to check with whoever creates them.

The alternative of returning the individual parts and pairing them off one by one, as the receipt overload does with its applied rows, does not fit here. That overload has a list of credits to pair against, whereas this one has a single amount. A total is the natural comparison, and the receipt logic needs no change for it. The comments do need attention: the summary promises one line on each side, which stops being true, and the header should say that check lines are compared by total.

Tests should pin down the single-line case first, then the -15 and -10 split, two plain item lines, and a group of 20 and 5, all matching a credit of 25. On the rejecting side I want expense lines of -15 and -5 with item lines totalling 20, where the expense total misses by 5; a split with one line on another account; a group with one wrong item code; no lines on either side for a zero credit; and a description-only item line beside a valid one, which must return false without throwing.

@@ -2,9 +2,11 @@
  * Compares local sync models with records read from, or built for, the accounting API, returning
  * true only when every checked field agrees. One overload pairs a Credit with a returned check,
  * the other pairs a ReceiptAllocation with a payment add request. Amounts are compared as doubles
- * within a small tolerance rather than exactly.
+ * within a small tolerance rather than exactly. The lines of a check are compared by their total,
+ * so an amount may be split over several lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelnoVel.Stars.Synchronization.Quickbooks.Models;
 
@@ -14,9 +16,10 @@
     {
 
         /// <summary>
-        /// A matching check nets to zero: one expense line of minus the credit amount on the agent
-        /// fee reconciliation account, and one item line of plus the amount; e.g. a credit of 25
-        /// gives lines -25 and 25, total 0.
+        /// A matching check nets to zero: its expense lines are all on the agent fee reconciliation
+        /// account and total minus the credit amount, and its item lines, grouped or not, all carry
+        /// the agent credit item code and total plus the amount; e.g. a credit of 25 may have
+        /// expense lines -15 and -10 and one item line 25, total 0.
         /// </summary>
         public static bool IsMatch(this Credit credit, QBFC13Lib.ICheckRet responseItem)
         {
@@ -26,45 +29,64 @@
             if (Math.Abs(responseItem.Amount.GetValue()) > 0.0001)
                 return false;
 
-            if (responseItem.ExpenseLineRetList.Count != 1)
+            if (responseItem.ExpenseLineRetList.Count == 0)
                 return false;
 
-            var line1 = responseItem.ExpenseLineRetList.GetAt(0);
+            var expenseTotal = 0.0;
+            for (int i = 0; i < responseItem.ExpenseLineRetList.Count; ++i)
+            {
+                var expenseLine = responseItem.ExpenseLineRetList.GetAt(i);
 
-            if (Math.Abs(line1.Amount.GetValue() + (double)credit.Amount) > 0.00001)
+                // A line without an account or an amount cannot belong to the credit.
+                if (expenseLine.AccountRef == null || expenseLine.Amount == null)
+                    return false;
+
+                if (!expenseLine.AccountRef.FullName.GetValue().Equals(Account.AgentFeeReconciliationAccount.Name, StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+
+                expenseTotal += expenseLine.Amount.GetValue();
+            }
+
+            if (Math.Abs(expenseTotal + (double)credit.Amount) > 0.00001)
                 return false;
 
-            if (!line1.AccountRef.FullName.GetValue().Equals(Account.AgentFeeReconciliationAccount.Name, StringComparison.CurrentCultureIgnoreCase))
+            var itemLines = GetItemLines(responseItem);
+
+            if (itemLines.Count == 0 || itemLines.Any(x => x.ItemRef == null || x.Amount == null))
                 return false;
 
-            if (responseItem.ORItemLineRetList.Count != 1)
+            // Item code uses ordinal, case-sensitive equality, unlike the account name check.
+            if (itemLines.Any(x => x.ItemRef.FullName.GetValue() != credit.AgentCreditItemCode))
                 return false;
 
-            var line2 = responseItem.ORItemLineRetList.GetAt(0);
-
-            QBFC13Lib.IItemLineRet itemLine;
-            // A group line counts only if it holds exactly one item line; any other ortype reads
-            // ItemLineRet directly.
-            if (line2.ortype == QBFC13Lib.ENORItemLineRet.orilrItemGroupLineRet)
-            {
-                if (line2.ItemGroupLineRet.ItemLineRetList.Count != 1)
-                    return false;
-
-                itemLine = line2.ItemGroupLineRet.ItemLineRetList.GetAt(0);
-            }
-            else
-                itemLine = line2.ItemLineRet;
-
-            // Item code uses ordinal, case-sensitive equality, unlike the account name check.
-            if (itemLine.ItemRef.FullName.GetValue() != credit.AgentCreditItemCode)
-                return false;
-
-            if (Math.Abs(itemLine.Amount.GetValue() - (double)credit.Amount) > 0.00001)
+            if (Math.Abs(itemLines.Sum(x => x.Amount.GetValue()) - (double)credit.Amount) > 0.00001)
                 return false;
 
             return true;
         }
 
+
+        // Item lines of the check in order, with the lines of each group in place of the group.
+        private static List<QBFC13Lib.IItemLineRet> GetItemLines(QBFC13Lib.ICheckRet check)
+        {
+            var itemLines = new List<QBFC13Lib.IItemLineRet>();
+            for (int i = 0; i < check.ORItemLineRetList.Count; ++i)
+            {
+                var line = check.ORItemLineRetList.GetAt(i);
+
+                if (line.ortype != QBFC13Lib.ENORItemLineRet.orilrItemGroupLineRet)
+                {
+                    itemLines.Add(line.ItemLineRet);
+                    continue;
+                }
+
+                var groupLines = line.ItemGroupLineRet.ItemLineRetList;
+                for (int j = 0; groupLines != null && j < groupLines.Count; ++j)
+                    itemLines.Add(groupLines.GetAt(j));
+            }
+
+            return itemLines;
+        }
 
         public static bool IsMatch(this ReceiptAllocation receiptAllocation, QBFC13Lib.IReceivePaymentAdd add)
         {
